An uploaded file always becomes a blob named exactly like the local file. Uploading into a container or directory under a different name means renaming the file on disk first, or renaming the blob afterwards. Upload jobs should accept an optional target blob name. When it is set, the blob is created under that name in the container, or under the directory's prefix. When it is not set, the behaviour stays as it is today. A name that would silently create a deeper virtual folder, which the job's tree node would not match, should be refused rather than uploaded to an unexpected place.

Today both branches of `RunJob` build a `FileInfo` from `File` and ask for a block blob reference named `fileInfo.Name`. In the container branch that reference comes from `blobContainer`. In the directory branch it comes from `blobDirectory`, which puts the directory prefix in front. Nothing else feeds into the blob name, so the only way to control the name is to control the file's name on disk. That is the gap I want to close: the job should carry an optional name and use it in place of the file name when it is set.

I'll add a public, settable string property for the target name next to `File`, in the same auto-property style as `Container`, `Directory` and `File`. Callers build these jobs with object initializers, for example `new JobUploadFileViewModel { File = ..., Container = node }`. An auto-property that defaults to null means every existing construction compiles unchanged and keeps its current behaviour.

The name resolution goes into one small protected method that both branches call, in place of the inline `fileInfo.Name`. I prefer this to repeating the `IsNullOrWhiteSpace` check in each branch, because the branches already duplicate the content-type and upload steps, and a third copy of logic that must agree is how they drift apart. Making the method protected rather than private has a purpose. The encryption upload job derives from this class and overrides `RunJob`, so it probably resolves its blob name on its own and would need to call the same method to honour the option. That override still has to be checked. I am not touching it here.

Null, empty or whitespace-only names fall back to `fileInfo.Name`, so an unset option and a blank text box behave the same. A non-blank name is trimmed, since stray spaces at either end almost never belong in a blob name. A name containing a forward slash is rejected with an `InvalidOperationException`. With a slash, the container or directory reference would put the blob under a deeper virtual folder, while the completion callback still adds the new `BlockBlobViewModel` to `this.Container` or `this.Directory`. The tree would then show the blob in a node it does not live in. Refusing is cleaner than guessing which node to refresh. The job base class probably turns an exception from `RunJob` into a failed job. The check runs before `UploadFromFile`, so nothing reaches storage in that case.

The content type stays tied to `fileInfo.Extension`, the local file's extension. The file header already says so. The bytes being uploaded are those of the local file, so their extension is the better hint, and a target name without an extension still gets a sensible type. The comment above the lookup gets a clause saying this holds even when the blob is renamed. The header comment is updated to mention the optional explicit name, since "named after the file alone" would otherwise be false. The directory-branch comment about the name being resolved under the directory prefix stays accurate as written.

Take an example with `File` set to a path ending in "notes.TXT" and `Container` set. With the new property unset, the blob is named "notes.TXT" now and after the change, and its content type comes from ".TXT" as before. If the property is " summary.txt ", the blob becomes "summary.txt" in the container. If `Directory` points at a directory whose prefix is "docs/", the blob becomes "docs/summary.txt", because `GetBlockBlobReference` on the directory adds the prefix. A value of "2024/notes.txt" throws before any reference is built.

`Name`, the job's display text, stays as it is. It still names the local file and the destination, and appending the target name would only clutter the job list for a case the user has just typed in. `UploadFromFile(this.File)` stays as it is, so the note about shared default request options still applies unchanged.

The tests already upload "notes.TXT" into a container node and into a directory without setting a name. Those two cases must keep producing a blob called "notes.TXT". New cases should cover a renamed upload into a container and into a directory, checking the resulting blob name and that the content type still follows the local file. They should also cover a whitespace-only name that falls back to the file name, and a name containing a slash that fails without creating a blob.

@@ -1,7 +1,7 @@
 /*
- * Uploads a local file as a block blob named after the file alone, into a container or directory,
- * then adds its view model on the UI thread. Before uploading, it sets a content type derived from
- * the file's extension.
+ * Uploads a local file as a block blob named after the file alone, or under an explicit blob name
+ * when one is given, into a container or directory, then adds its view model on the UI thread.
+ * Before uploading, it sets a content type derived from the local file's extension.
  */
 using Microsoft.WindowsAzure.Storage.Blob;
 using System.IO;
@@ -15,6 +15,10 @@
         public DirectoryViewModel Directory { get; set; }
 
         public string File { get; set; }
+
+        // Optional name for the uploaded blob. When null or whitespace, the local file's name is
+        // used. The name is relative to the container or directory and may not contain '/'.
+        public string BlobName { get; set; }
 
         public override string Name
         {
@@ -36,9 +40,10 @@
             {
                 CloudBlobContainer blobContainer = this.Container.Container;
                 FileInfo fileInfo = new FileInfo(this.File);
-                CloudBlockBlob blockBlob = blobContainer.GetBlockBlobReference(fileInfo.Name);
-                // The lookup uses the extension including its dot, such as ".png"; a null or
-                // whitespace result leaves ContentType unset, so the service's default applies.
+                CloudBlockBlob blockBlob = blobContainer.GetBlockBlobReference(this.GetTargetBlobName(fileInfo));
+                // The lookup uses the local file's extension including its dot, such as ".png",
+                // even when the blob is renamed; a null or whitespace result leaves ContentType
+                // unset, so the service's default applies.
                 string contentType = Helpers.OptionsHelper.GetContentType(fileInfo.Extension);
                 if (string.IsNullOrWhiteSpace(contentType) == false)
                 {
@@ -56,7 +61,7 @@
             {
                 CloudBlobDirectory blobDirectory = this.Directory.Directory;
                 FileInfo fileInfo = new FileInfo(this.File);
-                CloudBlockBlob blockBlob = blobDirectory.GetBlockBlobReference(fileInfo.Name);
+                CloudBlockBlob blockBlob = blobDirectory.GetBlockBlobReference(this.GetTargetBlobName(fileInfo));
                 string contentType = Helpers.OptionsHelper.GetContentType(fileInfo.Extension);
                 if (string.IsNullOrWhiteSpace(contentType) == false)
                 {
@@ -71,5 +76,22 @@
                 });
             }
         }
+
+        // Resolves the name the blob is uploaded under: the trimmed BlobName when set, otherwise
+        // the local file's name. A '/' would place the blob in a deeper virtual folder than the
+        // node it is added to, so such names are refused before anything is uploaded.
+        protected string GetTargetBlobName(FileInfo fileInfo)
+        {
+            if (string.IsNullOrWhiteSpace(this.BlobName))
+            {
+                return fileInfo.Name;
+            }
+            string blobName = this.BlobName.Trim();
+            if (blobName.Contains("/"))
+            {
+                throw new System.InvalidOperationException(string.Format("Blob name '{0}' must not contain '/'.", blobName));
+            }
+            return blobName;
+        }
     }
 }
